The tests that fill in the single and bulk document forms each carry their own reflection code to reach the forms' private boxes, rows and button panel, and their own copy of the Register click. The guard that handles a form only once is also written out twice. If one of those private members is renamed, several long lines in different tests have to be found and corrected alike. Have this form handling stated once for the class, so each test shows only what it enters and when it registers. What is entered, pressed and checked must stay exactly as it is.

Two tests in this class answer the document forms from inside `w.Answer`, and both get at those forms through reflection. The first declares a `BindingFlags` constant and a `Box` delegate for the text boxes of `Document.frmAddDocument`, then spells out the whole lookup of `oButtons` when it presses Register. The second declares the same constant again, has a `Press` delegate with that same `oButtons` lookup, and reads `txtFile` and `txtNo` with the cast and `GetField` call written in full.

The cost is in reading and in upkeep. The names `txtFile`, `txtNo` and `oButtons` each stand in both tests, inside long lines where the interesting part is a file path or a document number at the far end. A rename in the forms does not fail at compile time, because the names are strings: `GetField` returns null and the test stops with a null reference. Whoever repairs that has to repair it in each copy, in slightly different shapes.

I want a single reader for a private field, `Field<T>`, that takes the declaring type, the form and the name. I pass the type explicitly instead of calling `f.GetType()`, because a private field of a base class is not found through a derived type. That matters here: `oButtons` is looked up on `Document.DocForm`, while the form in hand is a `frmAddDocument` or a `frmBulkDocumentHandling`. The present code already names the declaring type each time, so I keep that rule and write it down in the comment.

On top of it sit two small steps. `FillSingle` sets the file and the number of the single document form, and `Register` presses the button with that text. `Press` takes the button text as a parameter today, but both of its calls pass "Register", and the first test looks for the same text, so the parameter buys nothing. I considered moving just the two delegates to class level as they are. That would leave the bulk form's `oRows` with its own reflection and the fill sequence still written twice.

The second test also repeats a pattern around its two forms: check that `Tag` is null, set it to "filled", fill the form, press Register. I put that into `RegisterOnce`, which takes the fill step as an action. The order inside it is important. `Answer` may be asked about the same form again while Register is still running, for instance if the click opens a message box, so the tag has to be set before anything else happens. The present blocks do it in that order and the shared one does too.

The first test must not use `RegisterOnce`. It deliberately presses Register twice, once with an empty number and once with a real one, and uses `Tag` as a three-step state. It also queues the click with `BeginInvoke` so that the answer call returns first, while the second test clicks directly. Folding these into one helper would need a flag for the timing and another for the refusal, which is worse than the duplication. So the first test shares just `FillSingle` and `Register`, and keeps its own condition, its tag transitions and its `BeginInvoke`.

Take the first test with `sSingle` equal to "N7". On the first pass `Tag` is null, so today `txtNo` gets an empty text, `Tag` becomes "empty" and the click is queued. On the pass after the refusal `Tag` is "empty", so `txtNo` gets "N7" and `Tag` becomes "filled". With `FillSingle(f, sFile, f.Tag == null ? "" : sSingle)` the number is worked out before the file box is set instead of just after it, but `Tag` is not assigned until the following line, so both passes give the same values: empty text first, then "N7".

Take the second test with `sPfx` equal to "N8". A fresh single form has a null `Tag`; today it receives `sSingle` as its file and "N8-single" as its number, and is registered. Through `RegisterOnce` it receives the same two values in the same order. On a later tick `Tag` is "filled": today the condition is false, and in the new form the method returns at once. The bulk form behaves likewise, with one row holding `sMulti` and "N8-multi" added on the first tick and none afterwards. The value returned to the driver is computed after both checks, as now.

The comment about `Tag` marking a form as handled moves to `RegisterOnce`, since that is where the marking happens. The comment about `BeginInvoke` stays in the first test because it explains that test alone. The local constants and delegates have no remaining purpose once the shared methods exist, and `System.Reflection` is still needed for the binding flags.

No new test is called for, because these two tests exercise every shared method themselves: the single form in both, the bulk form in the second, the repeated click in the first. What they should go on pinning down is the refusal of the empty number followed by one registration, and one registration per form in the other. None of their assertions needs to change, so a slip in the shared code should show up as a failure in one of them.

@@ -37,6 +37,39 @@
         /// </summary>
         static Func<Form, DialogResult?> PickIn(string sFilter) => f => f is Nucleus_GateWay.GridDialog ? WindowDriver.Pick(f, sFilter) : DialogResult.Yes;
 
+        /// <summary>
+        /// Reads a private field of a document form. oType is the class that declares the field,
+        /// because GetField does not find a private field of a base class through a derived one.
+        /// </summary>
+        static T Field<T>(Type oType, Form f, string sName) => (T)oType.GetField(sName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+
+        /// <summary>Enters the file and the document number in the single document form.</summary>
+        static void FillSingle(Form f, string sFile, string sNo)
+        {
+            Field<TextBox>(typeof(Document.frmAddDocument), f, "txtFile").Text = sFile;
+            Field<TextBox>(typeof(Document.frmAddDocument), f, "txtNo").Text = sNo;
+        }
+
+        /// <summary>
+        /// Presses the Register button of a document form, found by its text in the private button
+        /// panel.
+        /// </summary>
+        static void Register(Form f) => Field<FlowLayoutPanel>(typeof(Document.DocForm), f, "oButtons").Controls.OfType<Button>().First(b => b.Text == "Register").PerformClick();
+
+        /// <summary>
+        /// Fills a document form through oFill and registers it; does nothing when it is called
+        /// again for the same form.
+        /// </summary>
+        static void RegisterOnce(Form f, Action oFill)
+        {
+            // Tag marks the form as handled. It is set first, because Answer can be asked about
+            // the form again while Register is still running.
+            if (f.Tag != null) return;
+            f.Tag = "filled";
+            oFill();
+            Register(f);
+        }
+
         /// <summary>Opens the transmittal through the window's open dialog and starts editing it.</summary>
         static void OpenForEdit(WindowDriver w, int iTransId)
         {
@@ -81,8 +114,6 @@
             TestData.Document(oTools, sD2, p.OrderId);
             string sFile = Path.Combine(Path.GetTempPath(), sSingle + ".txt");
             File.WriteAllText(sFile, "single");
-            const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic;
-            Func<Form, string, TextBox> Box = (f, s) => (TextBox)typeof(Document.frmAddDocument).GetField(s, Any).GetValue(f);
             using (var w = new WindowDriver())
             {
                 // Captured by the answer below, so each list dialog is filtered by the value set
@@ -122,12 +153,11 @@
                     if (!(f is Document.frmAddDocument)) return DialogResult.OK;
                     if (f.Tag == null || ("empty".Equals(f.Tag) && w.Messages.Contains("The document number is empty.")))
                     {
-                        Box(f, "txtFile").Text = sFile;
-                        Box(f, "txtNo").Text = f.Tag == null ? "" : sSingle;
+                        FillSingle(f, sFile, f.Tag == null ? "" : sSingle);
                         f.Tag = f.Tag == null ? "empty" : "filled";
                         // Queued with BeginInvoke so that the Register click, and any message box
                         // it opens, runs after this answer call has returned.
-                        f.BeginInvoke((Action)(() => ((FlowLayoutPanel)typeof(Document.DocForm).GetField("oButtons", Any).GetValue(f)).Controls.OfType<Button>().First(b => b.Text == "Register").PerformClick()));
+                        f.BeginInvoke((Action)(() => Register(f)));
                     }
                     return null;
                 };
@@ -316,28 +346,15 @@
             File.WriteAllText(sMulti, "multi");
             // Order id -1 gives a document outside any project.
             TestData.Document(oTools, sPfx + "-found", -1);
-            const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic;
-            // Presses a button of a document form by its text, through the private button panel.
-            Action<Form, string> Press = (f, s) => ((FlowLayoutPanel)typeof(Document.DocForm).GetField("oButtons", Any).GetValue(f)).Controls.OfType<Button>().First(b => b.Text == s).PerformClick();
             using (var w = new WindowDriver())
             {
                 OpenForEdit(w, iTrans);
                 w.Answer = f =>
                 {
-                    // Tag marks the form as handled, so it is filled and registered only once.
-                    if (f is Document.frmAddDocument && f.Tag == null)
-                    {
-                        f.Tag = "filled";
-                        ((TextBox)typeof(Document.frmAddDocument).GetField("txtFile", Any).GetValue(f)).Text = sSingle;
-                        ((TextBox)typeof(Document.frmAddDocument).GetField("txtNo", Any).GetValue(f)).Text = sPfx + "-single";
-                        Press(f, "Register");
-                    }
-                    if (f is Document.frmBulkDocumentHandling && f.Tag == null)
-                    {
-                        f.Tag = "filled";
-                        ((DataTable)typeof(Document.frmBulkDocumentHandling).GetField("oRows", Any).GetValue(f)).Rows.Add(sMulti, null, null, sPfx + "-multi", "", "0", null);
-                        Press(f, "Register");
-                    }
+                    if (f is Document.frmAddDocument)
+                        RegisterOnce(f, () => FillSingle(f, sSingle, sPfx + "-single"));
+                    if (f is Document.frmBulkDocumentHandling)
+                        RegisterOnce(f, () => Field<DataTable>(typeof(Document.frmBulkDocumentHandling), f, "oRows").Rows.Add(sMulti, null, null, sPfx + "-multi", "", "0", null));
                     // Open document forms are left alone (null) so they close through their own
                     // buttons; every other dialog is answered Yes.
                     return f is Nucleus_GateWay.GridDialog ? WindowDriver.Pick(f, sPfx + "-found") : f is Document.DocForm ? null : (DialogResult?)DialogResult.Yes;
